The Source and Target connection panels always get equal widths, whatever is in them. If long server or database names on one side are cut off, the user can only widen the whole dialog, which spends half the extra space on the side that doesn't need it.

Let the user drag the gap between the panels to divide the width, and double-click it to return to equal halves. Neither side should be squeezed until it is unusable, and the division should survive resizing. Hosting code needs to read, set and follow it through `SourceShare` and `SourceShareChanged`. Untouched, the layout must stay as it is.

The width is decided in one place, `pnlMain_Resize`. It subtracts a fixed `deltaX` of 10 from the panel width, halves the rest, and gives the same `size` to `m_DB2GroupedSnapConnectDB_Source` and `m_DB2GroupedSnapConnectDB_Target`. There is no state behind this: each resize recomputes the halves, so even a size assigned to one child from outside is overwritten at the next resize. That is why the request can't be met from a hosting dialog and has to be solved in this class.

What is missing is a remembered division. I want it stored as a proportion and not as a pixel width. A pixel width would need reinterpreting each time `pnlMain` changes size, and a wide source chosen in a large window could swallow a small one. A proportion scales naturally, and 0.5 is an obvious starting value that describes today's layout.

The alternative the platform offers is a `SplitContainer`. It would bring dragging for free, but the two panels would have to move to new parents in the designer code, and their coordinates would then be relative to those parents. The gap already exists as ten pixels of bare `pnlMain`, and a control receives mouse events where its children do not cover it. Using that strip as the handle keeps the control tree as it is, at the cost of a few small handlers.

The default layout needs some care. With a width of 521 the present code computes 511 / 2 = 255 for both sides, puts the target at 265 and leaves one spare pixel at the right. If I always gave the target whatever remains, it would become 256 wide. That is harmless, but nobody asks for it, so while the share is exactly one half I keep the integer halving for both sides. Only a moved split gives the target the remainder.

At the designer's 520 by 320, the present lines give each child 255 by 320, with the target at 265, and the new lines give exactly the same until something changes the share. With `SourceShare` at 0.6 the usable width is 510, so the source gets 306, the target starts at 316 and is 204 wide, and together they fill the 520 pixels.

A moved split also needs a lower bound, otherwise a drag can leave a panel a few pixels wide with nothing readable in it. I settle on 160 pixels per side. This is a judgement: the designer gives each panel 244, and 160 leaves real room to shift without reducing a side to nothing. At 520 a share of 0.7 asks for 357, which is held at 350, leaving the target its 160. The exact figure is worth checking by eye against the real controls.

When `pnlMain` is too narrow for two such minimums, no position satisfies both, so the layout falls back to equal halves. At a width of 300 there are 290 usable pixels, below the 320 needed, and each side gets 145, as now. The stored share is not altered by this. When the window grows back to 520, a share of 0.6 yields 306 again. Overwriting the share during a temporary shrink would quietly lose the user's choice.

For the drag itself I record how far inside the gap the button goes down, so the panels do not jump on the first move. Pressing at x = 260 in the default layout is 5 pixels past the source's right edge. Moving to 320 makes the source 315 wide and puts the target at 325. Moving on to 500 asks for 495 and stops at 350. The pixel position is bounded before it becomes a share, so what `SourceShare` reports after a drag matches what is on screen.

Turning pixels into a `double` and back is a place to slip. Dividing 315 by 510 and multiplying again may land just under 315, and a plain cast would then drop a pixel, making the panel lag behind the pointer. I therefore round when computing the source width. The comparison with one half stays exact, because 0.5 is representable and a drag that ends on the exact middle produces precisely that value.

The cursor has a trap of its own. A child without its own cursor inherits its parent's, so a split cursor left on `pnlMain` would show up over parts of the connection panels too. I set it only while the pointer is on the gap, and reset it when the pointer leaves or a drag ends elsewhere. A drag can also end without an ordinary button release, for instance when another window takes the mouse capture. Handling the loss of capture prevents the split from following a pointer whose button is no longer down.

Hosting code gets a property and an event following the usual Windows Forms pairing, so a dialog can save the division and restore it later. Saving it here would mean choosing a settings store for every host, which is not this control's decision. The event fires for each effective change, including those during a drag, and setting the same value again does nothing. A host that writes to disk should probably do so when it closes and not on each notification.

The setter accepts only values strictly between 0 and 1 and throws `ArgumentOutOfRangeException` otherwise. I phrase the test positively and negate it, so that a NaN is rejected too. A share outside the range has no sensible meaning, whereas one like 0.9 does: it is accepted and kept as asked, and merely limited by the minimum when laid out. That difference between the requested and the displayed share belongs in the property's comment.

The control is built by another control whose setup assigns `HideSchemas` and sets several fill handlers to null, which looks like designer-written initialisation. A new public property would probably be written there as well on the next designer save. Marking one half as its default value keeps it out while it is unchanged. None of the existing members that host uses need to change, so its current calls keep working.

Tests should pin the untouched layout first: 255 and 255 at width 520, and the same pair with the spare pixel at 521. After that I would cover the 306 and 204 division, the limit at 350, the fallback to 145 at width 300 with the return to 306, rejection of 0, 1 and NaN, and one notification per real change. The mouse path, the double-click and the cursor need a check by hand in a running dialog. Dragging is a mouse gesture only, so keyboard users keep the equal halves unless the host offers them another way to set the share.

@@ -2,11 +2,12 @@
  * Holds a Source and a Target DB2GroupedSnapConnectDB panel and keeps them configured alike. Each
  * setter stores its value and then copies it into the matching nested control on both sides, so a
  * delegate set once serves both panels. Events are forwarded to both panels, and connection
- * parameters are applied source first, then target. pnlMain's Resize handler splits the panel
- * width evenly between the two.
+ * parameters are applied source first, then target. SourceShare divides pnlMain's width between
+ * the two, evenly until a caller sets another share or the user drags the gap between them.
  */
 #region NameSpaces
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Common;
 #endregion
@@ -43,10 +44,49 @@
 		/// </summary>
 		private bool m_HideSchemas = false;
 		private WhoUseIt m_UsedBy;
+
+		// Width in pixels of the gap between the panels, which is also what the user drags.
+		private const int SplitGap = 10;
+		// Narrowest width a moved split may leave either panel. Where there is no room for two
+		// panels of this width, the split is even.
+		private const int MinSideWidth = 160;
+		private const double EvenShare = 0.5;
+		// The share asked for, kept even while pnlMain is too narrow to show it.
+		private double m_SourceShare = EvenShare;
+		private bool m_SplitDragging = false;
+		// Distance from the source panel's right edge to the point where the drag began.
+		private int m_SplitDragOffset = 0;
 		
 
 		#endregion
 		#region Some other methods
+
+		/// <summary>
+		/// Keeps both panels at least MinSideWidth wide. Only meaningful while CanMoveSplit is true.
+		/// </summary>
+		private int ClampSourceWidth(int sourceWidth)
+		{
+			int widest = UsableWidth - MinSideWidth;
+			return Math.Max(MinSideWidth, Math.Min(sourceWidth, widest));
+		}
+
+		private bool IsOnSplitGap(System.Drawing.Point point)
+		{
+			int left = m_DB2GroupedSnapConnectDB_Source.Right;
+			int width = m_DB2GroupedSnapConnectDB_Target.Left - left;
+			System.Drawing.Rectangle gap = new System.Drawing.Rectangle(left, 0, width, pnlMain.Height);
+
+			return CanMoveSplit && gap.Contains(point);
+		}
+
+		private void UpdateSplitCursor(System.Drawing.Point point)
+		{
+			// Child controls inherit pnlMain's cursor, so it must not stay set off the gap.
+			if (IsOnSplitGap(point))
+				pnlMain.Cursor = Cursors.VSplit;
+			else
+				pnlMain.ResetCursor();
+		}
 
 		private void MyInitializeComponents()
 		{
@@ -63,6 +103,15 @@
 
             ConnectDB1.ConnectSnap.ConnectRegistered.Tag = 0;
             ConnectDB2.ConnectSnap.ConnectRegistered.Tag = 1;
+
+			// pnlMain gets mouse events only where the two panels leave it uncovered, which is
+			// where the gap is.
+			pnlMain.MouseDown += new MouseEventHandler(pnlMain_MouseDown);
+			pnlMain.MouseMove += new MouseEventHandler(pnlMain_MouseMove);
+			pnlMain.MouseUp += new MouseEventHandler(pnlMain_MouseUp);
+			pnlMain.MouseDoubleClick += new MouseEventHandler(pnlMain_MouseDoubleClick);
+			pnlMain.MouseLeave += new EventHandler(pnlMain_MouseLeave);
+			pnlMain.MouseCaptureChanged += new EventHandler(pnlMain_MouseCaptureChanged);
         }		
 
 		#endregion
@@ -92,6 +141,33 @@
             }
         }
 
+		/// <summary>
+		/// Part of the width, between 0 and 1, that goes to the Source panel; the Target panel gets
+		/// the rest. The value is kept as set, even where the minimum panel width limits what is
+		/// shown.
+		/// </summary>
+		[DefaultValue(EvenShare)]
+		public double SourceShare
+		{
+			get { return m_SourceShare; }
+			set
+			{
+				// Negated as a whole so that NaN is rejected too.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == m_SourceShare)
+					return;
+
+				m_SourceShare = value;
+				LayoutPanels();
+
+				EventHandler handler = SourceShareChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		public DB2GroupedSnapConnectDB ConnectDB2
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
@@ -173,6 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Width left for the two panels once the gap is taken off.
+		/// </summary>
+		private int UsableWidth
+		{
+			get { return pnlMain.Width - SplitGap; }
+		}
+
+		/// <summary>
+		/// False while pnlMain is too narrow to give both panels their minimum width.
+		/// </summary>
+		private bool CanMoveSplit
+		{
+			get { return UsableWidth >= 2 * MinSideWidth; }
+		}
+
 		public WhoUseIt UsedBy
 		{
 			get { return m_UsedBy; }
@@ -217,6 +309,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after SourceShare takes a new value, repeatedly while the user drags the gap.
+		/// </summary>
+		public event EventHandler SourceShareChanged;
+
 		public event RegisterServerEventHandler RegisterNewServer
         {
             add
@@ -236,25 +333,71 @@
 
 		private void pnlMain_Resize(object sender, System.EventArgs e)
 		{
-			int deltaX = 10;
-			// With the designer's 520 by 320 panel, each child gets (520 - 10) / 2 = 255 by 320,
-			// the source at (0, 0) and the target at (265, 0). This replaces the 11-pixel offsets
-			// and 244 by 293 sizes set in the designer.
-			System.Drawing.Size size;		size = new System.Drawing.Size();
-			System.Drawing.Point location = new System.Drawing.Point(0, 0);
-
-			size.Height = pnlMain.Height;
-			size.Width = (pnlMain.Width - deltaX) / 2;
+			LayoutPanels();
+		}
+
+		private void LayoutPanels()
+		{
+			// With the designer's 520 by 320 panel and an even share, each child gets
+			// (520 - 10) / 2 = 255 by 320, the source at (0, 0) and the target at (265, 0). This
+			// replaces the 11-pixel offsets and 244 by 293 sizes set in the designer.
+			int sourceWidth = UsableWidth / 2;
+			int targetWidth = sourceWidth;
+
+			if (m_SourceShare != EvenShare && CanMoveSplit)
+			{
+				// Rounded, so that a share computed from a dragged width gives that width back.
+				sourceWidth = ClampSourceWidth((int)Math.Round(UsableWidth * m_SourceShare));
+				targetWidth = UsableWidth - sourceWidth;
+			}
 			
-			m_DB2GroupedSnapConnectDB_Source.Location = location;
-			m_DB2GroupedSnapConnectDB_Source.Size = size;
-
-			// Uses the source width just assigned, so the target starts deltaX pixels after it.
-			location.X = m_DB2GroupedSnapConnectDB_Source.Location.X + m_DB2GroupedSnapConnectDB_Source.Width + deltaX;
-			location.Y = 0;
+			m_DB2GroupedSnapConnectDB_Source.SetBounds(0, 0, sourceWidth, pnlMain.Height);
+
+			// Uses the source width just assigned, so the target starts SplitGap pixels after it.
+			int targetLeft = m_DB2GroupedSnapConnectDB_Source.Right + SplitGap;
 			
-			m_DB2GroupedSnapConnectDB_Target.Location = location;
-			m_DB2GroupedSnapConnectDB_Target.Size = size;
+			m_DB2GroupedSnapConnectDB_Target.SetBounds(targetLeft, 0, targetWidth, pnlMain.Height);
+		}
+
+		private void pnlMain_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOnSplitGap(e.Location))
+			{
+				m_SplitDragging = true;
+				m_SplitDragOffset = e.X - m_DB2GroupedSnapConnectDB_Source.Right;
+			}
+		}
+
+		private void pnlMain_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_SplitDragging)
+				UpdateSplitCursor(e.Location);
+			else if (CanMoveSplit)
+				SourceShare = (double)ClampSourceWidth(e.X - m_SplitDragOffset) / UsableWidth;
+		}
+
+		private void pnlMain_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_SplitDragging = false;
+			UpdateSplitCursor(e.Location);
+		}
+
+		private void pnlMain_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOnSplitGap(e.Location))
+				SourceShare = EvenShare;
+		}
+
+		private void pnlMain_MouseLeave(object sender, EventArgs e)
+		{
+			if (!m_SplitDragging)
+				pnlMain.ResetCursor();
+		}
+
+		private void pnlMain_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window can take the mouse before the button is released.
+			m_SplitDragging = false;
 		}
 	}
 
